A FlagHolder can only be worked one flag at a time. Nothing tells a caller whether any of the 28 flags is currently true, and nothing puts them all back to false on the same object. A holder that serves as a change tracker needs both, and today a caller has to go through every numbered getter or setter and can easily miss one. Make both possible in a single step on the holder itself. The existing getters and setters must behave exactly as now, and the comments must stay accurate.

The present code gives each flag its own private bool field, one getter that returns it and one setter that stores the argument. GetFlag01 returns flag01, SetFlag28 stores into flag28, and the comment at the top says no field depends on another. Each pair is correct on its own. The weakness is at the level of the whole object: the flags make up one piece of state, yet the numbered pairs only ever deal with a twenty-eighth of it.

That matters because of how the type is used. CellStyle8 holds a FlagHolder in a field named changeTracker, created with the parameterless constructor. A change tracker has two natural questions beyond the single flag: has anything been recorded, and can the record be emptied once it has been dealt with. With only the numbered pairs, the first takes up to 28 reads and the second takes 28 writes, all spelled out at the call site.

The cause is therefore a missing operation rather than a wrong expression, and I want to be plain about that. The practical effect is still a correctness risk. A caller who writes the list by hand and leaves out one number gets a tracker that looks empty while a flag is still true, or a stale true that survives a reset. Nothing in the setters would point this out, since they overwrite without any check.

Take a holder on which SetFlag05(true) and SetFlag28(true) have been called. Today, a caller who wants it empty must either remember that exactly those two were set or call every setter with false. If the caller's list stops at 27, GetFlag28 still returns true afterwards. With the new members, HasAnyFlag returns true for this holder, ClearAllFlags runs, and then HasAnyFlag, GetFlag05 and GetFlag28 all return false.

A second example is a fresh holder on which only SetFlag01(false) is called. Today GetFlag01 returns false, the same as if nothing had been assigned, because false is the default of a bool field. Assuming no constructor elsewhere sets a flag to true, HasAnyFlag returns false here as well. I define the question as whether some flag is true now, not whether some setter was ever called. The fields keep no trace of the latter, and I do not want to add any.

The obvious alternative is to have the owner assign a new FlagHolder whenever it wants a clean one. The changeTracker field in CellStyle8 is not readonly, so that is possible there. It only helps the owner, though: any other code that kept a reference to the old object would go on reading the old flags. It also does nothing for the question of whether anything is set. Emptying the existing object keeps every reference in step.

Another option is to have the setters maintain a running count of true flags, so the question becomes one comparison. That would force every setter to compare the old value with the new one before storing, otherwise setting the same value twice would throw the count off. The comment on SetFlag01 describes plain overwriting, and that simplicity is worth keeping. Reading 28 bools is cheap, and the answer then cannot drift away from the fields.

Packing all the flags into one integer would make both operations a single comparison and a single assignment. It is tempting, but it means rewriting every pair to gain two members. The class is also declared partial, so another part of it probably exists and may use the fields by name; that would have to be checked first. Leaving the fields alone avoids the question, and this need does not justify the wider rewrite.

So I write both members out directly. HasAnyFlag returns the fields joined with the short-circuiting or operator, from flag01 to flag28. It stops at the first true one and reads all 28 only when the earlier ones are false. ClearAllFlags assigns false to each field in the same order. Both follow SetFlag28, so the numbered pairs stay together and the two lists can be compared against each other easily.

Writing to the fields directly in ClearAllFlags, instead of calling 28 setters, has the same effect, because a setter such as SetFlag28 does nothing except store its argument. The result is also independent of what came before: clearing an already empty holder leaves it empty, and a setter called afterwards works as usual. If SetFlag10(true) follows a clear, GetFlag10 returns true and HasAnyFlag returns true.

The comments need care, because several make general claims that the new members bend. The one on GetFlag20 says changing one flag never touches its neighbours, which needs an exception for clearing. The one on GetFlag01 explains false only through flags that were never assigned, and a cleared flag is now another way to get there. The one on SetFlag01 says the last call wins, so I state that a clear counts as such a call with false.

The comment on GetFlag10 matters most for later maintenance. It tells the reader that adding a flag means adding a field, a getter and a setter. Once two members list every field by hand, following that recipe alone would produce a flag that neither of them knows about, which is the very omission I am trying to take away from callers. The recipe therefore has to name both lists. The comment at the top mentions them too.

On compatibility, the signatures shown around SetFlag28 and the other pairs stay as they are, and so do their bodies. No constructor is touched, so new FlagHolder() in CellStyle8 means what it means today. Clearing sets these 28 flags to false; it does not claim to restore whatever a constructor might assign. If another part of the class holds further state, that is probably outside the idea of a numbered flag, and I leave it alone.

A test should go through the flags one at a time: on an empty holder, set just that flag to true, expect HasAnyFlag to be true, clear, then expect both its getter and HasAnyFlag to be false. Doing this for each number catches a field missing from either list, which a test that sets everything at once would not catch in HasAnyFlag. Two more cases are worth having: all 28 flags set and then cleared, and a flag set to true and back to false through its own setter, after which HasAnyFlag is false.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Each of the 28 fields is an independent boolean with a matching GetFlagNN and SetFlagNN pair
 	/// below, so flag05 is read by GetFlag05 and written by SetFlag05; no field depends on another.
+	/// HasAnyFlag and ClearAllFlags work on all 28 fields together.
 	/// </summary>
 	private bool flag01;
 
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// Getters only return the stored value and change nothing, so reading a flag that was never
-	/// assigned yields false, the language default for a bool field.
+	/// assigned yields false, the language default for a bool field. A flag that has not been set
+	/// again since the last ClearAllFlags call yields false as well.
 	/// </summary>
 	public bool GetFlag01()
 	{
@@ -71,7 +73,7 @@
 
 	/// <summary>
 	/// Setters overwrite without any check, so the last call wins, and setting the same value twice
-	/// leaves the state unchanged.
+	/// leaves the state unchanged. ClearAllFlags counts as such a call with false for every flag.
 	/// </summary>
 	public void SetFlag01(bool A_0)
 	{
@@ -160,7 +162,8 @@
 
 	/// <summary>
 	/// The pairs follow one pattern throughout, so adding a flag means adding a field plus one
-	/// getter and one setter with the same two-digit number.
+	/// getter and one setter with the same two-digit number. The new field must also be named in
+	/// both HasAnyFlag and ClearAllFlags, which list every field by hand.
 	/// </summary>
 	public bool GetFlag10()
 	{
@@ -264,7 +267,8 @@
 
 	/// <summary>
 	/// Flags are not grouped or ordered in storage; flag20 and flag21 are separate fields, and
-	/// changing one never touches its neighbours.
+	/// changing one through its setter never touches its neighbours. ClearAllFlags is the exception,
+	/// since it resets every flag.
 	/// </summary>
 	public bool GetFlag20()
 	{
@@ -359,4 +363,76 @@
 	{
 		flag28 = A_0;
 	}
+
+	/// <summary>
+	/// Tells whether at least one of the 28 flags is true right now. False means every flag reads
+	/// false, whether it was never assigned, was set back to false or was cleared.
+	/// </summary>
+	public bool HasAnyFlag()
+	{
+		return flag01
+			|| flag02
+			|| flag03
+			|| flag04
+			|| flag05
+			|| flag06
+			|| flag07
+			|| flag08
+			|| flag09
+			|| flag10
+			|| flag11
+			|| flag12
+			|| flag13
+			|| flag14
+			|| flag15
+			|| flag16
+			|| flag17
+			|| flag18
+			|| flag19
+			|| flag20
+			|| flag21
+			|| flag22
+			|| flag23
+			|| flag24
+			|| flag25
+			|| flag26
+			|| flag27
+			|| flag28;
+	}
+
+	/// <summary>
+	/// Sets all 28 flags to false on this same object, so everyone who holds a reference to it sees
+	/// the cleared state. HasAnyFlag returns false until a setter stores true again.
+	/// </summary>
+	public void ClearAllFlags()
+	{
+		flag01 = false;
+		flag02 = false;
+		flag03 = false;
+		flag04 = false;
+		flag05 = false;
+		flag06 = false;
+		flag07 = false;
+		flag08 = false;
+		flag09 = false;
+		flag10 = false;
+		flag11 = false;
+		flag12 = false;
+		flag13 = false;
+		flag14 = false;
+		flag15 = false;
+		flag16 = false;
+		flag17 = false;
+		flag18 = false;
+		flag19 = false;
+		flag20 = false;
+		flag21 = false;
+		flag22 = false;
+		flag23 = false;
+		flag24 = false;
+		flag25 = false;
+		flag26 = false;
+		flag27 = false;
+		flag28 = false;
+	}
 }
